Extension headers in a binary physics file are picked up reliably only when they are stored in the same order as their registered readers. In another order some are dropped without any sign, so their effect on the loaded file is lost. Headers should be accepted in any order, at most one per reader, and should act on the file in registration order however they are stored. Finding the end of the header block must not depend on the length of the last recognised header, nor slip back into earlier data when a file is cut short. Well-formed files in registered order should load as today.

ReadInExtensionHeaders walks the registered extension readers once, from first to last, and gives each a single attempt at the current stream position. A reader that fails has its position restored, and the loop moves on to the next index. Nothing ever returns to a reader that has already failed. That makes the registration order a hidden requirement on the file: a header is found only if its reader comes after the readers of all headers stored before it.

Take two readers, A then B, and a stream that holds B's header, A's header and the end command. At index 0, A looks at B's bytes, fails and is rewound. At index 1, B succeeds and its header goes into the list. The loop is then finished, although the stream now stands exactly where A would succeed. The result is a list with only B's header in it, and A's header is stepped over by the scan to the end command.

The loss is quiet. The method returns a plain list, which says nothing about a header that is present but untried. PhysicsFileReaderQueue also calls TryReadFile without using the returned bool, so even an outright failure is easy to miss there, and a successful load with one effect missing is harder still to notice. Tolerating the order in the reader seems better than trying to report it.

There is a second weakness at the tail of the same method. When the loop runs out of readers, the position goes back to lastHeaderPos, which is where the last attempt began, even if that attempt succeeded. ReadToHeaderEnd then scans from there in 4-byte steps. So a header that has just been read properly is scanned again as raw bytes, and finding the end command depends on that header's length being a multiple of four.

With one registered reader and a 10-byte header starting at position 100, the end command sits at 110. Today the stream returns to 100 and the scan compares at 100, 104, 108 and 112, so it passes over 110 and carries on towards the end of the stream. Whether any current header has such a length I still have to check, but the reader should not rest on it. A payload that happens to contain the end command on one of those steps would also stop the scan too early.

My approach is to work by stream position instead of by reader index. At each header boundary I check for the end command, then offer the bytes to every reader that has not yet produced a header. If one accepts, I go round again from the new position. If none does, I scan forward from exactly that spot. The attempt moves into TryReadNextExtensionHeader, which leaves ReadInExtensionHeaders as a short loop over boundaries.

For the stream with B before A, the first round has A fail and B succeed, the end check says no, and the second round skips B and lets A succeed. The next end check matches, so no scan takes place and both headers are returned. For the 10-byte header, the check runs at 110 straight after the successful read, matches, and leaves the stream at 114, which is where the body starts.

The order of the returned list needs a decision. Extension headers act on the file one after another, so if I simply append them as found, two files with the same headers could end up different because of their layout. Today the list always follows registration order, since the index only rises. I keep that rule by storing each header under its reader's index in a SortedList, whose Values come out in key order. For the example the list is A, then B.

The same collection tells me which readers are done, through ContainsKey, so I need no separate flags. It also bounds the loop: each round that continues adds one key, and a reader with a key is never asked again. Even a reader that reports success without consuming any bytes cannot make it spin. Three readers met in reverse order cost at most three, two and one attempts, six in all, which is negligible for a header block.

One header per reader is also the present behaviour, and I want to keep it. If A's header is stored twice and followed by B's, then today A reads the first, B fails on the second copy, and the rest is skipped. The new loop stops at the same place and gives the same list with one entry. Accepting repeats would mean applying an effect twice, which is a different feature and one that nothing here asks for.

I considered stepping over an unrecognised header in order to reach known ones behind it. Nothing in this method gives the length of a header that no reader accepts, so I would have to probe every four bytes and could mistake payload for a real header. I therefore leave that case as it is: reading ends at the first unrecognised header and ReadToHeaderEnd skips forward in its 4-byte steps. Its summary should say where the scan now starts, because the alignment is counted from there.

IsAtEndOfHeader needs a correction too, because the new loop relies on it holding its place at every boundary. On a mismatch it subtracts 4 from the position whatever ReadBytes actually returned. In a truncated stream of length 40 at position 38, two bytes come back, the position becomes 40, and stepping back lands on 36, inside data already consumed. Remembering the starting position and restoring it gives 38. At the very end of a stream it likewise stays put instead of moving back four.

For well-formed files in registered order the outcome stays the same. The same readers succeed at the same positions, and the list has the same sequence. The public signature does not move, and neither do the bytes that a valid file must contain. The one assumption about the extension readers is that they answer false when handed bytes belonging to another header, which the present loop already demands of them. Some will now be asked at later positions as well, so their handling of a short remainder probably deserves a look.

Tests should pin the list and the final stream position together. I would use two small fake readers and store their headers in both orders, expecting the same sequence of effects each time. Beyond that, a single header whose length is not a multiple of four, a repeated header, an unrecognised header before the end command, an empty header block and a stream cut off two bytes after a header cover the remaining branches. The empty reader list is worth one case too, since it goes straight from the end check to the scan.

@@ -1,7 +1,7 @@
 /*
  * Opens a physics file from a stream and chooses how to parse it. If the stream begins with the
  * header start command, it is the binary format: a version int and a file-type int follow, then
- * extension headers up to the end command, and the file type selects a reader from
+ * extension headers, in any order, up to the end command, and the file type selects a reader from
  * PhysicsFileReaderMap. Otherwise the path extension decides: ".conn" is read as version 0 binary
  * connectivity data, and ".col" is read again from position 0 as text lines of collider data. On
  * success the file receives its path and name, the extension headers act on it, and it is marked
@@ -21,6 +21,10 @@
         private readonly PhysicsFileReaderMap _readerMap;
         private readonly List<IPhysicsFileExtensionHeaderReader> _extensionHeaderReaderList;
 
+        /// <summary>
+        /// The order of extensionHeaderReaderList is the order in which the extension headers act
+        /// on a file. It does not have to match the order of the headers in the stream.
+        /// </summary>
         public PhysicsFileReader(PhysicsFileReaderMap readerMap, [InjectOptional] List<IPhysicsFileExtensionHeaderReader> extensionHeaderReaderList)
         {
             _readerMap = readerMap;
@@ -120,7 +124,8 @@
 
                 // Extension headers run after the path and name are set but before ReadOnly is
                 // turned on, so they can still change read-only-guarded members such as
-                // ColliderList.
+                // ColliderList. They run in the order their readers are registered, whatever
+                // their order in the stream.
                 if (readSucceeded)
                 {
                     file.FilePath = path;
@@ -141,48 +146,65 @@
         }
 
         /// <summary>
-        /// Reads in the header extensions that come after the base header
+        /// Reads in the header extensions that come after the base header. They may be stored in
+        /// any order; the returned list follows the order in which their readers are registered.
         /// </summary>
         /// <param name="readerData"></param>
         private List<IPhysicsFileExtensionHeader> ReadInExtensionHeaders(BinaryReaderData readerData)
         {
-            // Each registered extension reader gets one attempt, in list order. Before each
-            // attempt the end command is checked, and a match ends the loop with the stream just
-            // past it. When a reader fails, the stream is rewound so the next reader sees the same
-            // bytes. If every reader has been tried, the stream goes back to where the last
-            // attempt began and is then scanned forward to the end command.
-            List<IPhysicsFileExtensionHeader> extensionHeaderList = new List<IPhysicsFileExtensionHeader>();
+            // The key is the index of the reader that produced the header, so the values come out
+            // in registration order and a reader that already has a header is easy to recognise.
+            var headersByReader = new SortedList<int, IPhysicsFileExtensionHeader>();
             BinaryReader reader = readerData.BinaryReader;
-            long lastHeaderPos = reader.BaseStream.Position;
+
+            // The end command is checked at every header boundary, and a match leaves the stream
+            // just past it. Each further round adds one header, so there are never more rounds
+            // than readers.
+            bool reachedEnd = IsAtEndOfHeader(reader);
+            while (!reachedEnd && TryReadNextExtensionHeader(readerData, headersByReader))
+            {
+                reachedEnd = IsAtEndOfHeader(reader);
+            }
+
+            if (!reachedEnd)
+            {
+                // No remaining reader accepts what comes next, skip to the end of the header
+                ReadToHeaderEnd(reader);
+            }
+
+            return new List<IPhysicsFileExtensionHeader>(headersByReader.Values);
+        }
+
+        /// <summary>
+        /// Offers the current position to each extension reader that has not produced a header
+        /// yet. On success the header is stored under the index of its reader and the stream is
+        /// left where that reader stopped. Otherwise the stream is back where it was on entry.
+        /// </summary>
+        private bool TryReadNextExtensionHeader(BinaryReaderData readerData,
+            SortedList<int, IPhysicsFileExtensionHeader> headersByReader)
+        {
+            Stream stream = readerData.BinaryReader.BaseStream;
+            long headerPos = stream.Position;
             for (int readIndex = 0; readIndex < _extensionHeaderReaderList.Count; readIndex++)
             {
-                // Check if we have hit the end of the header
-                if (IsAtEndOfHeader(reader))
-                {
-                    // Early exit
-                    return extensionHeaderList;
-                }
-
-                lastHeaderPos = reader.BaseStream.Position;
+                // Each reader supplies at most one header
+                if (headersByReader.ContainsKey(readIndex))
+                {
+                    continue;
+                }
 
                 if (_extensionHeaderReaderList[readIndex].TryReadHeader(readerData,
                     out IPhysicsFileExtensionHeader extensionHeader))
                 {
-                    extensionHeaderList.Add(extensionHeader);
-                }
-                else
-                {
-                    // Restore Position
-                    reader.BaseStream.Position = lastHeaderPos;
-                }
-            }
-
-            // Restore Position
-            reader.BaseStream.Position = lastHeaderPos;
-            // Skip to the end of the header
-            ReadToHeaderEnd(reader);
-
-            return extensionHeaderList;
+                    headersByReader.Add(readIndex, extensionHeader);
+                    return true;
+                }
+
+                // Restore Position so the next reader sees the same bytes
+                stream.Position = headerPos;
+            }
+
+            return false;
         }
 
         /// <summary>
@@ -200,26 +222,28 @@
         }
 
         /// <summary>
-        /// Consumes 4 bytes when they match the end command; otherwise it steps back 4 bytes so the
-        /// caller sees the same position.
+        /// Consumes 4 bytes when they match the end command; otherwise it returns to where it
+        /// started, so the caller sees the same position even if fewer than 4 bytes were left.
         /// </summary>
         private static bool IsAtEndOfHeader(BinaryReader reader)
         {
+            long startPos = reader.BaseStream.Position;
             bool headerEnding = IsByteArrayEqual(reader.ReadBytes(4),
                 Constants.PhysicsFile.s_HeaderEndCommand);
 
             if (!headerEnding)
             {
                 // Reset Position
-                reader.BaseStream.Position -= 4;
+                reader.BaseStream.Position = startPos;
             }
 
             return headerEnding;
         }
 
         /// <summary>
-        /// Compares in 4-byte steps from the current position. The end command is found only if it
-        /// lies on one of these steps; otherwise the loop stops at the end of the stream.
+        /// Compares in 4-byte steps from the current position, which is the start of the first
+        /// header that no reader accepted. The end command is found only if it lies on one of
+        /// these steps; otherwise the loop stops at the end of the stream.
         /// </summary>
         private static void ReadToHeaderEnd(BinaryReader reader)
         {
